Module messages carry no link to one another. When a module answers a request, the answer has no way to say which message it answers. The sender cannot match replies to requests when several are in flight, and every responder must copy the sender's name into the target by hand. Messages should be able to record which earlier message they respond to. Building a reply to a received message, with or without a typed payload, should be one simple call. Existing constructors and publishing must keep working unchanged.

Today a message has a `MessageId` drawn from `Guid.NewGuid()` and a `Timestamp`, but nothing else ties it to other messages. `SourceModule`, `TargetModule`, `MessageType` and `Priority` describe one message on its own. A module that receives a "PING" from "Shop" and wants to answer has to build the answer itself, for example `new ModuleMessage("B", "pong", "Shop")`. Nothing in that reply records that it answers that particular ping. If "Shop" sends two pings close together, the two "pong" messages it gets back look the same apart from their message ids and timestamps.

What is missing is a correlation identifier: a nullable `Guid` that holds the `MessageId` of the message being answered. It has to be nullable, because most messages are not replies and an empty `Guid` would be a misleading stand-in for "none". I put it on the non-generic base class next to `Priority`, so typed and untyped messages both carry it. I also add a small read-only `IsReply` that reports whether a correlation is set. Callers should not have to compare against null themselves.

Setting the property after construction would already be possible, because I give it a public setter like the other descriptive properties. That keeps the parameterless path, used for serialization and derived classes, able to fill it in. The constructors are the primary way messages are made, though, so both get an optional trailing `correlationId` parameter that defaults to null. It sits after `priority` on purpose. Existing calls such as `new ModuleMessage("Shop", "pong", "B")` or `new ModuleMessage<int>("Shop", "order.placed", 42)` bind exactly as before and get a null correlation. The generic constructor passes the value through to the base constructor, as it already does with target and priority.

The second half is building replies. I add `CreateReply(sourceModule, messageType)` on the base class, plus a generic `CreateReply<TReply>(sourceModule, messageType, payload)`. The generic one returns a `ModuleMessage<TReply>`. A reply's payload type often differs from the request's, so tying it to the original `T` would be wrong. Putting both methods on the non-generic base means a handler holding only a `ModuleMessage` can still answer with a typed payload. Both methods go through the public constructors. The existing null checks on `sourceModule` and `messageType` therefore still apply: a null source for the reply throws `ArgumentNullException` as it would for any other message.

What a reply inherits is a judgement call. The target is the original sender. The priority is copied from the original, on the view that an urgent request deserves an equally urgent answer. Callers who disagree can still set `Priority` on the returned object. The reply's correlation is the original's `MessageId`, not the original's own `CorrelationId`. I considered passing a conversation id down the chain. That would lose the ability to tell which step a reply answers, and a direct link is what the problem asks for.

There is one edge case in the target. A message built with the parameterless constructor and never given a source has `SourceModule` equal to `string.Empty`. Targeting a reply at an empty module name would send it nowhere in a way that is hard to notice. Under the existing semantics a null target means broadcast. So a private `ReplyTarget` helper maps an empty source to null, and the reply is broadcast instead of addressed to a module that does not exist. The comment in the base constructor about null targets meaning broadcast stays true, and this follows the same rule.

Take the earlier example under the present code. A ping from "Shop" with id g1 is answered by hand as `new ModuleMessage("B", "pong", "Shop")`. That reply has SourceModule "B", MessageType "pong", TargetModule "Shop", Priority Normal, and nothing that points back to g1. With the new lines, `ping.CreateReply("B", "pong")` gives the same source, type, target and priority. It also has CorrelationId g1, and `IsReply` is true. For a typed answer, `ping.CreateReply("B", "pong", 7)` yields a `ModuleMessage<int>` with Payload 7 and the same correlation. If the ping had been built parameterlessly with no source set, the reply's TargetModule would be null rather than an empty string.

Nothing else in the class changes. `MessageId` and `Timestamp` are still assigned by their initializers. The reply gets its own fresh `MessageId` and its own timestamp, which is correct: a reply is a new message, not a copy. The generic payload is still not null-checked, so `CreateReply<TReply>` with a null payload is accepted, the same as the typed constructor. I leave `IModuleMessage` alone. The new members live on the concrete class, and widening the interface would push an obligation onto every other implementer for a convenience.

The bus probably routes on `TargetModule` and `MessageType` alone. If so, a reply built this way is delivered exactly as a hand-made one with the same target would be. The correlation only matters to receivers that choose to read it. That still needs to be confirmed against the bus, but nothing in this class suggests the bus inspects unknown properties.

Tests should pin down several things. A message from the existing constructors has a null `CorrelationId` and `IsReply` false. `CreateReply` sets the target to the original source, copies the priority, sets `CorrelationId` to the original `MessageId`, and produces a `MessageId` different from the original. The generic overload returns the right payload type and value. A reply to a message with an empty source has a null target. A reply published on the bus to the original sender reaches the same handlers that an equivalent hand-built message reaches today.

@@ -38,6 +38,16 @@
     public MessagePriority Priority { get; set; } = MessagePriority.Normal;
     
     /// <summary>
+    /// Identifier of the message this one responds to, or null if it is not a reply.
+    /// </summary>
+    public Guid? CorrelationId { get; set; }
+    
+    /// <summary>
+    /// True when this message carries a correlation identifier linking it to an earlier message.
+    /// </summary>
+    public bool IsReply => CorrelationId.HasValue;
+    
+    /// <summary>
     /// Parameterless constructor for derived classes.
     /// </summary>
     public ModuleMessage()
@@ -47,8 +57,9 @@
     /// <summary>
     /// Constructor for message creation.
     /// </summary>
+    /// <param name="correlationId">Optional identifier of the message this one responds to.</param>
     public ModuleMessage(string sourceModule, string messageType, string? targetModule = null, 
-        MessagePriority priority = MessagePriority.Normal)
+        MessagePriority priority = MessagePriority.Normal, Guid? correlationId = null)
     {
         // A null source or type is rejected here, while the parameterless constructor leaves both
         // as empty strings, so only this path guarantees caller-supplied values.
@@ -58,7 +69,37 @@
         // error.
         TargetModule = targetModule;
         Priority = priority;
+        CorrelationId = correlationId;
     }
+    
+    /// <summary>
+    /// Creates a reply addressed to the sender of this message and correlated with it.
+    /// </summary>
+    /// <param name="sourceModule">Name of the module sending the reply.</param>
+    /// <param name="messageType">String identifier for the type of the reply.</param>
+    /// <returns>A new message targeting this message's source, with this message's id as its correlation id.</returns>
+    public ModuleMessage CreateReply(string sourceModule, string messageType)
+    {
+        return new ModuleMessage(sourceModule, messageType, ReplyTarget, Priority, MessageId);
+    }
+    
+    /// <summary>
+    /// Creates a reply with a strongly-typed payload, addressed to the sender of this message and correlated with it.
+    /// </summary>
+    /// <typeparam name="TReply">Type of the reply payload.</typeparam>
+    /// <param name="sourceModule">Name of the module sending the reply.</param>
+    /// <param name="messageType">String identifier for the type of the reply.</param>
+    /// <param name="payload">Payload of the reply.</param>
+    /// <returns>A new typed message targeting this message's source, with this message's id as its correlation id.</returns>
+    public ModuleMessage<TReply> CreateReply<TReply>(string sourceModule, string messageType, TReply payload)
+    {
+        return new ModuleMessage<TReply>(sourceModule, messageType, payload, ReplyTarget, Priority, MessageId);
+    }
+    
+    /// <summary>
+    /// Target for replies: the source of this message, or null (broadcast) when the source is empty.
+    /// </summary>
+    private string? ReplyTarget => string.IsNullOrEmpty(SourceModule) ? null : SourceModule;
 }
 
 /// <summary>
@@ -82,9 +123,10 @@
     /// <summary>
     /// Constructor for typed message creation.
     /// </summary>
+    /// <param name="correlationId">Optional identifier of the message this one responds to.</param>
     public ModuleMessage(string sourceModule, string messageType, T payload, string? targetModule = null, 
-        MessagePriority priority = MessagePriority.Normal) 
-        : base(sourceModule, messageType, targetModule, priority)
+        MessagePriority priority = MessagePriority.Normal, Guid? correlationId = null) 
+        : base(sourceModule, messageType, targetModule, priority, correlationId)
     {
         // The payload is not null-checked, so a null payload is accepted even though the property
         // is declared non-nullable.
